Several tests tap Home at the end of a loop round and simply carry on with the next round. Nothing checks where Home actually led. If Home ever stopped popping back to the screen saver, or left pages behind on the stack, those tests would fail later with a confusing message, or not fail at all. Only one test checks Home properly, and only from the contact page. Every Home tap in these tests should be checked the same way: back on the screen saver, alone on the stack, with its video playing. Home should also be covered from more pages than just the contact page.

Today `HomeReturnsToTheScreenSaver` is the only test that looks at what Home does. It reaches `ContactPage` through the expert popup, taps Home, then asserts three things. The top page is `ScreenSaverPage`, the navigation stack holds a single page, and the looper video is playing. The other tests tap Home and move on. `IntroCardsPlayTheirVideos`, `SecondChoicesFindPlansOrOfferACallWhenPlansAreHidden` and `CornerButtonsOpenTheExpertPopup` each end a loop round with a plain `Tap("Home")`. The next round starts with "Tap to start" and relies on that tap to find the screen saver.

That reliance is weak. Suppose Home pushed a fresh screen saver instead of popping to the root. The next round would still find "Tap to start", and the stack would grow with every round without any assertion noticing. Suppose instead Home left the visitor somewhere else. The failure would then surface as a missing tap target in the next round, far from the real cause.

I want one helper that taps Home and makes the same three checks that `HomeReturnsToTheScreenSaver` makes today. I'll call it `GoHome`, and each loop will call it in place of the bare tap. It has to be an instance method next to the static `Alert` helper, because it uses `kiosk`, `Tap` and `See`. I keep the checks exactly the ones the existing Home test already holds to be true after Home: `ScreenSaverPage` on top, `Assert.Single` on `NavigationStack`, and "video: Looper_43ratioOPT.mp4 (playing)". I could also assert an empty modal stack. But no test shows what the modal stack holds after Home when the route ran through the expert popup, so I leave that out rather than guess.

An alternative is to copy the three asserts into each loop. That repeats the screen-saver video name in four places and invites drift, so a helper is better. Another option is to make `HomeReturnsToTheScreenSaver` a `[Theory]` with inline data. But `Tap` takes a path of several strings and the expected page is a `Type`, so an array of tuples inside the fact reads more plainly and matches how the other loops in the file are built.

For `HomeReturnsToTheScreenSaver` itself, I widen it from one starting page to four. Every path is already proven elsewhere in the file to reach its page and to offer Home there:
- "Speak with an expert", "Request a Call", "Continue" reaches `ContactPage`.
- "Speak with an expert", "Request a Call" reaches `ScheduleCallPage`.
- "Find plans in your area" reaches `FindPlansPage`.
- "Learn more about Medicare", "I'm New to / Medicare" reaches `PlanIntroPage`.

I avoid `PlansPage` and `AboutMedicarePage`, because no test shows a Home tap from them. Each round asserts the expected page type before going home, so a wrong path fails at the right spot rather than inside `GoHome`.

Take an example. In `IntroCardsPlayTheirVideos`, the first round ends on `PlanIntroPage` for `IntroVideos.New`. Today a Home tap that stacked a second screen saver would pass, since the next round would tap "Tap to start" on whichever screen saver was on top. With `GoHome`, that same behaviour fails straight away on `Assert.Single`, which finds at least three pages. In `CornerButtonsOpenTheExpertPopup`, the round that starts from "Find plans in your area" ends on `ScheduleCallPage`. Home now has to leave exactly the screen saver with its video playing before the next path begins.

The comment in `IntroCardsPlayTheirVideos` says the Home tap at the end of each round returns to the screen saver. That stays true, and is now checked rather than assumed. The comment in the Home test about popping back to the root also still holds, so I keep it beside the loop. The ordering of taps, the other assertions and the alert expectations in every test stay as they are. The change only adds checks after each Home tap and extra starting pages in the Home test. No existing check is dropped or loosened.

@@ -27,6 +27,19 @@
         /// </summary>
         static string Alert(string message) => $"! Information Required: {message} [OK]";
 
+        /// <summary>
+        /// Taps Home and checks that the app is back at the screen saver, alone on the navigation
+        /// stack, with its video playing again. Each loop that ends a round with Home uses this,
+        /// so a Home that stacks pages or stops elsewhere fails at the tap rather than later.
+        /// </summary>
+        void GoHome()
+        {
+            Tap("Home");
+            Assert.IsType<ScreenSaverPage>(kiosk.TopPage);
+            Assert.Single(kiosk.App.MainPage.Navigation.NavigationStack);
+            See("video: Looper_43ratioOPT.mp4 (playing)");
+        }
+
         [Fact]
         public void StartOpensOnTheScreenSaver()
         {
@@ -62,7 +75,7 @@
                 Tap("Tap to start", "Learn more about Medicare", card);
                 Assert.IsType<PlanIntroPage>(kiosk.TopPage);
                 See($"video: {video} (playing)");
-                Tap("Home");
+                GoHome();
             }
         }
 
@@ -244,22 +257,28 @@
                 Tap("Tap to start");
                 Tap(path);
                 Assert.IsType(opened, kiosk.TopPage);
-                Tap("Home");
+                GoHome();
             }
         }
 
         [Fact]
         public void HomeReturnsToTheScreenSaver()
         {
-            Tap("Tap to start", "Speak with an expert", "Request a Call", "Continue");
-            Assert.IsType<ContactPage>(kiosk.TopPage);
-            Tap("Home");
-
-            Assert.IsType<ScreenSaverPage>(kiosk.TopPage);
-            // Home must pop back to the root, leaving only the screen saver on the navigation
-            // stack.
-            Assert.Single(kiosk.App.MainPage.Navigation.NavigationStack);
-            See("video: Looper_43ratioOPT.mp4 (playing)");
+            var starts = new[]
+            {
+                (new[] { "Tap to start", "Speak with an expert", "Request a Call", "Continue" }, typeof(ContactPage)),
+                (new[] { "Tap to start", "Speak with an expert", "Request a Call" }, typeof(ScheduleCallPage)),
+                (new[] { "Tap to start", "Find plans in your area" }, typeof(FindPlansPage)),
+                (new[] { "Tap to start", "Learn more about Medicare", "I'm New to / Medicare" }, typeof(PlanIntroPage))
+            };
+            foreach (var (path, page) in starts)
+            {
+                Tap(path);
+                Assert.IsType(page, kiosk.TopPage);
+                // Home must pop back to the root, leaving only the screen saver on the navigation
+                // stack.
+                GoHome();
+            }
         }
 
         [Fact]
@@ -308,7 +327,7 @@
                 Assert.IsType<SpeakWithAnExpertPopup>(kiosk.TopPage);
                 Tap("Request a Call");
                 Assert.IsType<ScheduleCallPage>(kiosk.TopPage);
-                Tap("Home");
+                GoHome();
             }
             // The plans page is checked on its own because reaching it needs the search details,
             // not just a tap path.
